The publish button on the game-over screen ignores whether the device is online. With no connection, a click still submits the score to the top-100 board, closes the game-over menu and opens the leaderboard, which then cannot load. If the player isn't logged in yet, it opens a login popup that cannot reach the server. The no-connection popup is wired into this button but is only ever hidden. When the device is offline, the button should show that popup and leave the game-over screen as it is. Designers should be able to turn this check off from the inspector.

Today OnClick does three things. It latches Login from ServerGiftManager.Instance.SantaNameProvided, then takes one of two routes. When Login is true, or when LoginManager.Instance.OverLogin() says the player is already signed in, it finds the fbTOP100 object and calls AddScore with AllDistance, AllGifts and PontWords. It then shows LeaderBoardNew, closes GameOver and sets CurStatePopup to Popup. Otherwise it sets LoginOpen and shows LoginPopup. Nothing on either route looks at connectivity.

The handler already has a popup meant for this case. CouponPopupWrongNoConnect is assigned from the login setup's WrongLoginConnect screen, and Start hides it, but nothing in the handler ever shows it. So it is dead weight, and an offline player gets a leaderboard that cannot fill and a game-over screen that has already closed under them.

The check belongs right before the actions that need the network, which are the score submission and opening the login popup. The submission code exists twice, once in the inner OverLogin branch and once in the outer else. Guarding it in both places would mean writing the check twice next to two copies of the same nine lines. So I move the submission into one method, SubmitScoreAndShowLeaderboard, which starts with the guard. Both score routes call it, and the login branch gets its own guard before it sets LoginOpen. A single check at the very top of OnClick would also work. I prefer keeping the guard at the point of use, so a later route that needs no network is not blocked by accident. The Popup-state comment about MenuButtonHandler moves with the assignment it explains. The comment about which test the final else belongs to stays true, because the if/else shape does not change.

The guard itself, HasConnection, compares Application.internetReachability with NetworkReachability.NotReachable. Both come from UnityEngine, which the file already imports, so no new using is needed. When offline, it calls Show on CouponPopupWrongNoConnect and returns false, and the caller returns without touching the menus. When online, it calls Hide on that popup before returning true. That way a popup left open by an earlier offline click goes away once the player tries again with a connection. Hide is already called on that field in Start, so a second call on a hidden screen is probably harmless.

I also add a public CheckConnection bool, defaulting to true, so a designer can switch the check off in the inspector. This is useful when testing menus in the editor with networking off. When it is false, HasConnection skips the reachability test and returns true, and the button behaves exactly as it does today. The existing scene setup only assigns the four popup fields, so it keeps compiling and gets the guard with the default on.

Take an example with the device in airplane mode, SantaNameProvided true, and AllDistance 1200 with AllGifts 35. Under the current lines, Login latches true, the outer else runs, AddScore(1200, 35, PontWords) is called, LeaderBoardNew opens, GameOver closes and CurStatePopup becomes Popup. Under the new lines, Login still latches true, because the latch depends only on a flag already held locally. Then the guard shows the no-connection popup and returns before AddScore, so GameOver stays open. Now take the same player online. Both versions call AddScore with the same values and switch the same menus in the same order. The only extra step is a Hide on the already hidden no-connection popup.

For a signed-out player who is offline, the current lines set LoginOpen to true and show LoginPopup. The new lines show the no-connection popup instead and leave LoginOpen untouched. That matters because HidePopupHandler probably clears LoginOpen only when the login popup is dismissed.

There is a limit to keep in mind. NotReachable only catches a device with no network at all. A connected device whose server is down still goes down the old paths, and that case stays with whatever error handling sits behind AddScore and the login popup. A test should pin down four things. With reachability forced to NotReachable and the check on, neither AddScore nor ShowMenu runs, and the no-connection popup is shown. With the check off, the offline click submits as before. An online click after an offline one hides the popup and submits once. And the offline login route leaves LoginOpen false.

@@ -1,7 +1,8 @@
 /*
  * Submits the player's totals and opens the leaderboard, or opens the login popup instead. Once
  * the server reports a provided Santa name, Login latches true for this button. After that, the
- * score path is taken on every later click.
+ * score path is taken on every later click. When the device has no network connection, the
+ * no-connection popup is shown instead and the game-over screen stays open.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public ScreenBase CouponPopupWrongNumber;
 
     public bool Login = false;
+    // Turn off to skip the reachability test, e.g. when testing menus in the editor offline.
+    public bool CheckConnection = true;
 	// Use this for initialization
 	public void Start () {
         CouponPopupWrongNoConnect.Hide();
@@ -33,39 +36,52 @@
         if (Login == false)
            if (LoginManager.Instance.OverLogin())
            {
-               Debug.Log("TOP");
-               fbtop fbtop = GameObject.Find("fbTOP100").GetComponent<fbtop>();
-
-               int distanse = PlayerControllerLevels.Instance.AllDistance;
-               int gooodActions = PlayerControllerLevels.Instance.AllGifts;
-               fbtop.AddScore(distanse,gooodActions, TooltipLastterController.Instance.PontWords);
-               NGUIMenuScript.Instance.ShowMenu(NGUIMenuScript.NGUIMenus.LeaderBoardNew);
-               NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.GameOver);
-               // The Popup state is what MenuButtonHandler checks when the player leaves the
-               // leaderboard.
-               NGUIMenuScript.Instance.CurStatePopup = NGUIMenuScript.StatesMenuForPopup.Popup;
-
-
-
+               SubmitScoreAndShowLeaderboard();
            }
            else
            {
+               // Opening the login popup offline would only lead to a failed login.
+               if (!HasConnection())
+                   return;
                // This flag lets HidePopupHandler know to clear it when the popup is dismissed.
                LoginManager.Instance.LoginOpen = true;
                LoginPopup.Show();
            }
         else
         {
-            Debug.Log("TOP");
-            fbtop fbtop = GameObject.Find("fbTOP100").GetComponent<fbtop>();
-
-            int distanse = PlayerControllerLevels.Instance.AllDistance;
-            int gooodActions = PlayerControllerLevels.Instance.AllGifts;
-            fbtop.AddScore(distanse, gooodActions, TooltipLastterController.Instance.PontWords);
-            NGUIMenuScript.Instance.ShowMenu(NGUIMenuScript.NGUIMenus.LeaderBoardNew);
-            NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.GameOver);
-            NGUIMenuScript.Instance.CurStatePopup = NGUIMenuScript.StatesMenuForPopup.Popup;
+            SubmitScoreAndShowLeaderboard();
         }
         
     }
+
+    // Shows the no-connection popup and returns false when the device is offline; otherwise
+    // hides that popup, in case an earlier click left it open, and returns true.
+    bool HasConnection()
+    {
+        if (CheckConnection && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            CouponPopupWrongNoConnect.Show();
+            return false;
+        }
+        CouponPopupWrongNoConnect.Hide();
+        return true;
+    }
+
+    void SubmitScoreAndShowLeaderboard()
+    {
+        if (!HasConnection())
+            return;
+
+        Debug.Log("TOP");
+        fbtop fbtop = GameObject.Find("fbTOP100").GetComponent<fbtop>();
+
+        int distanse = PlayerControllerLevels.Instance.AllDistance;
+        int gooodActions = PlayerControllerLevels.Instance.AllGifts;
+        fbtop.AddScore(distanse, gooodActions, TooltipLastterController.Instance.PontWords);
+        NGUIMenuScript.Instance.ShowMenu(NGUIMenuScript.NGUIMenus.LeaderBoardNew);
+        NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.GameOver);
+        // The Popup state is what MenuButtonHandler checks when the player leaves the
+        // leaderboard.
+        NGUIMenuScript.Instance.CurStatePopup = NGUIMenuScript.StatesMenuForPopup.Popup;
+    }
 }
